Reordering a node's cells can lose cells. Moving the first cell up or the last one down throws after the cell has already left the list. Changing a cell's position can overwrite a different cell when the position it reports is not its place in the list, and a negative position throws instead of showing the existing message. Assigning a whole cell list skips both numbering and the limit of six.

Every route should keep all cells and number them by list order. Impossible moves, and position changes for cells outside the node, should do nothing. Assigned lists that grow past six should be refused with the usual limit message.

The cell list has one rule that matters to everything else: a cell's position equals its index, and there are at most six cells. The places that change the list each carry their own version of that rule, and several of them break it. I want the rule to hold whichever way a change arrives, without altering the ordinary results that already come out right.

MoveUp and MoveDown are the plainest failures. Both look up the item, call RemoveAt, and only then Insert at the neighbouring index. The comments say that the item is expected not to be first or last, but nothing checks it. With [A,B,C] and MoveUp on A, the lookup gives 0, RemoveAt leaves [B,C], and Insert at -1 throws. The exception is bad enough, but the worse part is that A is already gone from the list.

MoveDown mirrors this. With C in [A,B,C] the lookup gives 2, the removal leaves two elements, and Insert at 3 is past the end, so it throws with [A,B] left behind. An item that is not in the collection gives -1 and RemoveAt throws straight away, this time without damage. The collection editor may well disable its buttons at the ends, but that still has to be checked, and the model should not depend on it.

SwapCellDataElement is subtler. It trusts oldPos to be the index of elementToBeSwapped. When both numbers are inside the list it writes the moved cell into newPos and the cell that was there into oldPos. If the moved cell really sits at oldPos, that is a clean trade. If it does not, the cell at oldPos is overwritten and the moved cell appears twice.

The caller makes that possible. The position setter in CellData calls SwapCellDataElement with itself, its old value and the new value, so oldPos is whatever the cell believes its position to be. For cells built from a saved model, that number probably comes from the stored data and need not match the list. Take [A,B,C] where B reports 2 and is moved to 0. The present lines put B in slot 0 and A in slot 2, which gives [B,B,A], and C has vanished.

The negative case is a matter of evaluation order. The first condition only tests that Count is greater than both numbers, and a newPos of -1 passes that. It then reads this.m_CellData[newPos], which throws, so the branch that should show "Please assign the correct position." is never reached while oldPos is inside the list. An oldPos beyond the list also ends badly: with three cells, oldPos 4 and newPos 1, the last branch reads this.m_CellData[oldPos] and throws.

My answer for the swap is to ask the list where the cell is, using IndexOf, and to let that decide which slot changes. I considered validating oldPos and refusing a mismatch, but then a user with a mismatched model could never reorder it, which is the very situation that needs repair. The oldPos parameter stays in the signature because CellData passes it, and a comment explains that it no longer picks the slot.

With that lookup, the example above gives a current index of 1. B and A trade places, the list becomes [B,A,C], and renumbering sets positions 0, 1 and 2. When the reported position is right, nothing differs: oldPos 0 and newPos 2 in [A,B,C] still gives [C,B,A]. I renumber the whole list rather than only the two cells, so one move also clears any mismatch left in the others.

The range check goes first. A negative newPos shows the existing message, and so does one at or past the limit that is also past the end of the list. That second half matters because a node holding seven cells can currently swap into index 6, and I do not want to take that away. A position that is empty but within the limit still sends the cell to the end: [A,B,C] with A moved to 4 becomes [B,C,A]. A cell that is not in the node has nothing to trade, so the method leaves the list as it is instead of overwriting someone else's slot.

For the two move methods I prefer one shared routine taking an offset, since they differ only in sign. It works out the target before touching the collection and returns the current index when the target is outside it. MoveUp on A therefore returns 0 with [A,B,C] intact, MoveDown on C returns 2, and an unknown item returns -1. Moving B up still gives [B,A,C] and returns 0. Swapping the two entries in place would also work, but remove and insert keeps the successful path as it is today.

The CellData setter is the remaining gap. It stores whatever list it gets and raises the change event, and its own comment admits that the limit and the renumbering are skipped. I renumber before raising the event so that listeners see settled positions. Null stays acceptable and simply has nothing to number.

The limit in the setter needs some care. Refusing every list longer than six would trap a node that already has more, because even a shorter replacement of seven cells for eight would fail. So I refuse only a list that is over the limit and also longer than the current one. Seven cells assigned to a node with three are refused, the old list stays and no change event is raised; seven assigned to a node with eight are accepted. One consequence is that putting back a seven-cell list after going down to six is refused, and whether any undo handling relies on that still has to be checked.

The number six and the limit text are repeated in the two add methods, and the setter would make a third copy. I give both a single definition that all of them use. The wording the user sees must be identical, so the text is composed to read "The CellData elements cannot be added more than 6" exactly as now. The add conditions keep their strict comparison, and AddToCollection still returns the last index whether or not it added anything.

Tests should pin the list contents as well as the absence of exceptions, because the lost cell is the real harm. I would cover both end moves, an unknown item, a swap with a wrong oldPos checking that all three cells survive once each, a negative position, a move into an empty slot, and a cell from outside the node. For the setter, I would check positions after assigning a list in a different order, refusal of seven over three, and acceptance of seven over eight. Some of these paths call DisplayMessage, so a test run probably needs a way to keep that from blocking.

@@ -36,6 +36,17 @@
         /// GetOberonModel.
         /// </summary>
         TextDependentProperty m_ToolTip;
+
+        /// <summary>
+        /// The most cells that can be added to one node. An empty slot can be addressed by any
+        /// position from 0 to one less than this.
+        /// </summary>
+        private const int MaxCellDataCount = 6;
+
+        /// <summary>
+        /// Shown whenever a change would take the node past MaxCellDataCount.
+        /// </summary>
+        private static readonly string CellDataLimitMessage = "The CellData elements cannot be added more than " + MaxCellDataCount;
 
         #endregion Container
 
@@ -210,7 +221,7 @@
                 // The count must be below 6 before an add. For example, with 5 cells one more is
                 // added, making 6, and the next attempt shows the message. A null list also leads
                 // to the message.
-                if (this.m_CellData != null && this.m_CellData.Count < 6) {
+                if (this.m_CellData != null && this.m_CellData.Count < MaxCellDataCount) {
                     // The validation layer checks this node for a ControlUsage child; if it fails,
                     // nothing is added and no message is shown here.
                     bool validateModel = FENVETIX.LS.UIDesigner.Model.ValidationLayer.ValidationManager.GetInstance().ValidateModel(this, typeof(ControlUsage).ToString());
@@ -228,7 +239,7 @@
                     }
                 }
                 else {
-                    DisplayMessage.Show("The CellData elements cannot be added more than 6");
+                    DisplayMessage.Show(CellDataLimitMessage);
                 }
             }
             catch (Exception e) {
@@ -252,12 +263,12 @@
         /// </summary>
         public int AddToCollection(IList collection) {
             if (collection is List<CellData>) {
-                if (collection.Count < 6) {
+                if (collection.Count < MaxCellDataCount) {
                     CellData cellDataElement = new CellData(this, "StaticText");
                     cellDataElement.CellDataPosition(collection.Add(cellDataElement));
                 }
                 else {
-                    DisplayMessage.Show("The CellData elements cannot be added more than 6");
+                    DisplayMessage.Show(CellDataLimitMessage);
                 }
             }
             return collection.Count - 1;
@@ -280,27 +291,35 @@
         }
 
         public int MoveUp(IList collection, object item) {
-
-            // Expects the item to be in the list and not first. For example, moving B in [A,B,C]
-            // removes index 1, inserts at 0, gives [B,A,C] and returns 0.
+            // For example, moving B in [A,B,C] gives [B,A,C] and returns 0. Moving A leaves the
+            // list as it is and also returns 0.
+            return this.MoveCellDataElement(collection, item, -1);
+        }
+
+        public int MoveDown(IList collection, object item) {
+            // For example, moving A in [A,B,C] gives [B,A,C] and returns 1. Moving C leaves the
+            // list as it is and returns 2.
+            return this.MoveCellDataElement(collection, item, 1);
+        }
+
+        /// <summary>
+        /// Moves the item by the given offset, renumbers the cells and returns the item's new
+        /// index. When the item is missing or the target lies outside the list, nothing is changed
+        /// and the item's current index (-1 for a missing item) is returned.
+        /// </summary>
+        private int MoveCellDataElement(IList collection, object item, int offset) {
             int position = collection.IndexOf(item);
+            int newPosition = position + offset;
+
+            // Checked before the removal, so that a move that cannot be done never drops the cell.
+            if (position < 0 || newPosition < 0 || newPosition >= collection.Count) {
+                return position;
+            }
 
             collection.RemoveAt(position);
-            collection.Insert(position - 1, item);
+            collection.Insert(newPosition, item);
             this.SetPositionOfCellDataElements(collection as List<CellData>);
-            return position - 1;
-        }
-
-        public int MoveDown(IList collection, object item) {
-
-            // Expects the item to be in the list and not last. For example, moving A in [A,B,C]
-            // gives [B,A,C] and returns 1.
-            int position = collection.IndexOf(item);
-
-            collection.RemoveAt(position);
-            collection.Insert(position + 1, item);
-            this.SetPositionOfCellDataElements(collection as List<CellData>);
-            return position + 1;
+            return newPosition;
         }
 
 
@@ -333,41 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cell of this node to newPos and renumbers all cells. The cell's slot is looked
+        /// up in the list, because the loading constructor does not renumber and a cell's own
+        /// position can therefore differ from its index. oldPos is the position the caller had for
+        /// the cell; it does not decide which slot is changed.
+        /// </summary>
         public void SwapCellDataElement(CellData elementToBeSwapped, int oldPos, int newPos) {
-            // When both indexes are inside the list, the two cells trade slots and positions. For
-            // example, oldPos 0 and newPos 2 in [A,B,C] gives [C,B,A], with C at 0 and A at 2.
-            if (this.m_CellData.Count > oldPos && this.m_CellData.Count > newPos &&
-                this.m_CellData[newPos] != null && this.m_CellData[oldPos] != null) {
-                // swapping element with existing cell data element
+            if (newPos < 0 || (newPos >= MaxCellDataCount && newPos >= this.m_CellData.Count)) {
+                // Positions that no cell can take are rejected with a message and nothing changes.
+                DisplayMessage.Show("Please assign the correct position.");
+                return;
+            }
+
+            int currentPos = this.m_CellData.IndexOf(elementToBeSwapped);
+            if (currentPos < 0) {
+                // A cell outside this node has no slot to trade, so no other cell is overwritten.
+                return;
+            }
+
+            if (newPos < this.m_CellData.Count) {
+                // The two cells trade slots. For example, moving A to 2 in [A,B,C] gives [C,B,A].
                 CellData swapElement = this.m_CellData[newPos];
-                swapElement.CellDataPosition(oldPos);
-                elementToBeSwapped.CellDataPosition(newPos);
                 this.m_CellData[newPos] = elementToBeSwapped;
-                this.m_CellData[oldPos] = swapElement;
-            }
-            else if (newPos > 5 || newPos < 0) {
-                // Positions outside 0 to 5 are rejected with a message and nothing changes.
-                DisplayMessage.Show("Please assign the correct position.");
-            }
-            else if ((newPos >= 0) && (newPos < 6)) {
-                // default pos is the position of element
-                CellData movedCellDataElement;
-                // If the target slot is empty but still within 0..5, the moved cell goes to the
-                // end of the list and all cells are renumbered. With a single cell,
-                // the cell at index 0 is used whatever oldPos is.
-                if (this.m_CellData.Count == 1) {
-                    // With a single cell, index 0 is taken whatever oldPos says.
-                    movedCellDataElement = this.m_CellData[0];
-                }
-                else {
-                    movedCellDataElement = this.m_CellData[oldPos];
-                }
-                this.m_CellData.Remove(movedCellDataElement);
-                // Removing and appending moves the cell to the end, for example [A,B,C] with
-                // oldPos 0 becomes [B,C,A], and renumbering then sets positions 0 to 2.
-                this.m_CellData.Add(movedCellDataElement);
-                this.SetPositionOfCellDataElements(this.m_CellData);
-            }
+                this.m_CellData[currentPos] = swapElement;
+            }
+            else {
+                // The target slot is empty, so the cell goes to the end of the list. For example,
+                // moving A to 4 in [A,B,C] gives [B,C,A].
+                this.m_CellData.RemoveAt(currentPos);
+                this.m_CellData.Add(elementToBeSwapped);
+            }
+            this.SetPositionOfCellDataElements(this.m_CellData);
         }
         #endregion IModelCollectionContainer Members
 
@@ -381,10 +397,19 @@
                 return this.m_CellData;
             }
             set {
-                // Replacing the whole list skips the limit of six cells and the renumbering; it
-                // only raises the change event with the old and new lists.
+                // Only a list that grows past the limit is refused, so a node that already holds
+                // more cells than that can still be reordered or reduced.
+                int currentCount = this.m_CellData != null ? this.m_CellData.Count : 0;
+                if (value != null && value.Count > MaxCellDataCount && value.Count > currentCount) {
+                    DisplayMessage.Show(CellDataLimitMessage);
+                    return;
+                }
                 m_OldValue = this.m_CellData;
                 this.m_CellData = value;
+                // Renumbered before the change event, so listeners see the final positions.
+                if (this.m_CellData != null) {
+                    this.SetPositionOfCellDataElements(this.m_CellData);
+                }
                 this.RaisePropertyChanged(CellDataProperty, m_OldValue, this.m_CellData);
             }
         }
